Creating a SqlSetSession node and fetching its Factory both do more work than the successful case needs. For two valid keywords, the internal constructors go through a validation call that works out a missing member name, tests it, and returns a flag that is tested again. The Factory getter repeats its lazy-creation check on every read. These paths can run for each SET SESSION in a large script, so valid nodes should cost as little as possible. A null keyword must still raise the same ArgumentNullException, with Set reported before Session.

Both internal constructors send their keywords through MemberValidation before chaining to a protected constructor. That method compares set with null, then session with null, stores the result in missingMemberName, compares that string with null, and returns true. The constructor then tests the returned bool to choose between set and null, although the null branch can never be taken. As written, a valid node therefore passes four conditional tests and one call in order to forward two references that were fine from the start.

The call itself probably matters more than the tests. MemberValidation contains a throw statement, and the JIT generally declines to inline methods that throw directly, so every valid construction probably pays for a real call. The SQL parser builds this node directly from two converted keyword tokens, and SqlEmit constructs it as well, so the valid case is the one to make cheap. The gain per node is small, and I would not promise more than that without measuring it.

The simplest shape is to test each keyword where it is passed on, with set ?? ThrowMissingMember("Set") and session ?? ThrowMissingMember("Session"). The helper is declared to return SqlKeyword only so that it can stand to the right of the ?? operator; its body does nothing but throw. The valid path is then two null tests and no validation call. I could have kept MemberValidation and only moved its throw into another method, but the bool result and the dead null branch would have stayed. A throw expression would read even more directly, but it needs C# 7, and I have not confirmed the language version this project builds with.

Order matters here, because the present code reports Set when both keywords are null. C# evaluates constructor initializer arguments from left to right, and set comes before session in both this(...) calls, so the Set check still runs first. Both checks also still finish before the chained constructor is entered, just as the validation does now. That is why I keep them in the initializer and do not move them into the constructor body, where the base constructor would already have run.

Take two non-null keywords k1 and k2. Today MemberValidation(k1, k2) leaves missingMemberName null and returns true, and the constructor forwards k1 and k2; afterwards the two ?? operators yield k1 and k2 directly. Now take set as k1 and session as null. Today missingMemberName becomes "Session" and an ArgumentNullException with that parameter name is thrown; afterwards k1 passes, the second argument calls ThrowMissingMember("Session"), and the same exception type, parameter name and message text come out. Only the method name at the top of the stack trace differs.

One subtle point is that ?? tests the reference itself, while == would use an overloaded operator if SqlKeyword had one. It probably has none, since a keyword node has little reason to define its own equality operator, but this is worth checking before merging.

The Factory getter has the same kind of overhead. Each read tests factory for null and creates the NodeFactory if necessary, and because the field is written without synchronization, two threads arriving together can even receive different instances. A static readonly field with an initializer reduces the getter to a field read and gives every caller the same instance. The neighbouring NodeName and uniqueKey are constants and need no initializer, so creating the factory is probably all that the type initializer will do. I prefer this to Lazy, which would put a check back on every read. The one thing to confirm is that constructing a NodeFactory does not itself read Factory, which seems unlikely.

Tests should pin down the failure cases for both internal constructors: a null set gives parameter name "Set", a null session gives "Session", and two nulls give "Set", each with the existing message. A valid pair should end up in the Set and Session fields as the same references that were passed in. For the factory, it is enough to assert that two reads of Factory return the same object. The summary above the validation method describes the bool result and the conditional that uses it, so it has to be rewritten to describe the throwing helper.

@@ -24,7 +24,8 @@
 		public readonly SqlKeyword Session;
 		
 		public const string NodeName = "SetSession";
-		private static NodeFactory factory;
+		// Created by the type initializer, so that reading Factory needs no creation check.
+		private static readonly NodeFactory factory = new NodeFactory();
 		private const long uniqueKey = 639276723486033757L;
 		
 		/// <exception cref="System.ArgumentNullException" />
@@ -33,30 +34,23 @@
 			SqlKeyword set, 
 			SqlKeyword session)
 			: this(
-				MemberValidation(set, session) ? set : null, 
-				session, 
+				set ?? ThrowMissingMember("Set"), 
+				session ?? ThrowMissingMember("Session"), 
 				0)
 		{
 		}
 		/// <summary>
-		/// Checks Set before Session, so when both are null the exception names Set; it returns
-		/// true or throws, so the calling conditional always forwards the original set keyword.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(
-			SqlKeyword set, 
-			SqlKeyword session)
-		{
-			string missingMemberName =
-				(set == null) ? "Set"
-				: (session == null) ? "Session"
-				: null;
-
-			if (missingMemberName != null)
-				throw new ArgumentNullException(
-					missingMemberName, 
-					"SqlSetSession must not contain null members.");
-			return true;
+		/// Always throws; the return type only lets it stand on the right of the ?? operator. The
+		/// throw is kept out of the constructors so that valid nodes pay for two null tests only.
+		/// The constructors check Set before Session, so when both are null the exception names
+		/// Set.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static SqlKeyword ThrowMissingMember(string memberName)
+		{
+			throw new ArgumentNullException(
+				memberName, 
+				"SqlSetSession must not contain null members.");
 		}
 		
 		/// <summary>
@@ -81,8 +75,8 @@
 			ref LocationInfo locationInfo)
 			: this(
 				ref locationInfo,
-				MemberValidation(set, session) ? set : null, 
-				session)
+				set ?? ThrowMissingMember("Set"), 
+				session ?? ThrowMissingMember("Session"))
 		{
 		}
 		
@@ -148,7 +142,7 @@
 		[ExcludeFromCodeCoverage]
 		public static Factory<SqlSetSession, Builder> Factory
 		{
-			get { return factory ?? (factory = new NodeFactory()); }
+			get { return factory; }
 		}
 
 
